Sister skill records have no way to say which category a skill belongs to, although the category names already exist in the definition. Let a record carry an optional "category" entry and make it readable on the parsed skill, so code can group skills. Records without a recognised category must load as they do today, reporting NONE.

The definition declares a set of categories ending in SIS_VOLCANO and SIS_WINTER, but the fields that follow go straight on to initVFX and the other display data, and none of them holds a category. ParseRemote has no case for such an entry either, so the value is lost at parse time. I know that GuardianData returns SisterSkillDefinition.Category.NONE somewhere, so the type is already in use outside, and its name and members have to stay as they are.

I want to store the value on the instance and expose it as SkillCategory, because a property cannot share the name of the nested Category type in the same class. Deriving the category from another field, such as the texture or the priority, would be guesswork. An explicit entry in the record is clearer, and the member names serve directly as its vocabulary. The field starts at Category.NONE, so an absent entry needs no special handling. The property gets a public setter and sits beside its field, right after the enum it exposes.

Take a record whose category is "SIS_WINTER". At present no case picks it up and the parsed skill carries no trace of it; with the new case SkillCategory is SIS_WINTER. With "sis_winter" the name check is case-sensitive, so the value stays NONE and parsing carries on. The neighbouring cases cast directly to string, which throws on a value of another type. I avoid that here, because a record that already holds a non-string under this key loads today and should keep loading. Using as and testing for null before Enum.IsDefined covers that, and also a null value, which IsDefined would reject with an exception. The comment on ParseRemote describes direct casts for each value, so it needs to mention this exception.

A test should pin down a valid name, an absent entry, a wrongly cased name, a numeric string such as "3" and a boxed float; all but the first should give NONE without throwing. Whether the data source already sends this entry still has to be checked. Until it does, every skill reports NONE, and code that groups by category should expect that.

@@ -29,6 +29,12 @@
         SIS_VOLCANO,
         SIS_WINTER
     };
+    Category category = Category.NONE;
+    public Category SkillCategory
+    {
+        get { return category; }
+        set { category = value; }
+    }
     string initVFX;
     string ceremonyVFX;
     float bgDuration;
@@ -231,6 +237,8 @@
     /// number boxed as double or int makes (float)h[k] throw InvalidCastException, and a non-string
     /// in a text field does the same. A non-string key fails the same way in the foreach. Keys are
     /// visited in Hashtable order, which does not matter because each case writes a separate field.
+    /// The category entry is read leniently instead: a value that is not a string, or that names no
+    /// Category member, leaves SkillCategory at NONE.
     /// </summary>
     public static SisterSkillDefinition ParseRemote(Hashtable h)
 	{
@@ -295,6 +303,14 @@
                 case "dsp_tex":
                     instance.DspTexture = (string)h[k];
                     break;
+                case "category":
+                    // IsDefined matches member names exactly, so "sis_dog" or "3" is skipped.
+                    string categoryName = h[k] as string;
+                    if (categoryName != null && System.Enum.IsDefined(typeof(Category), categoryName))
+                    {
+                        instance.SkillCategory = (Category)((int)System.Enum.Parse(typeof(Category), categoryName));
+                    }
+                    break;
                 case "priority":
                     // Priority arrives as a boxed float and is truncated toward zero: 3.9 becomes
                     // 3 and -1.5 becomes -1.
